The lobby looks for an abort reward or an unfinished box popup only once, when the scene starts, and only if the player is outside a room. A player who starts the lobby inside a room, or whose box popup is closed because a match was found, sees nothing after leaving that room until the lobby starts again. Pending rewards should appear in the same lobby visit, once the player is out of the room and no matching, team-setting, reward or box screen is in the way. Starting the lobby outside a room must behave as it does today.

The reward replay sits inside Start, behind a check that inRoom is false. If an abortReward exists, Start fills the open-box popup with it, takes the same amounts off the user and shows the popup. If there is none but SAUIOpenBox is flagged unfinished, it just shows that popup again. Start runs once per scene load, so this is the only moment at which either case is looked at.

That leaves two holes. The first is starting the lobby while already in a room: the whole block is skipped, abortReward stays set, and nothing in Update returns to it. The second is in Update's close-all sequence, which hides SAUIOpenBox when a match enter time is still ahead. If the player was partway through a box, the popup is probably still unfinished at that point, and it stays hidden after the room is left. In both cases the reward waits for the next lobby start.

The missing piece is a memory that the check is still due. I want one flag, m_checkReward, that starts true, is cleared when the check actually runs outside a room, and is set again on every frame spent in a room. Starting it at true matters: if the lobby starts in a room and the room is gone before the first Update, the check is still owed.

I prefer the flag to simply testing abortReward and unfinished on every frame. unfinished belongs to the popup, and I do not know at which exact moment it drops to false. A constant test could reopen a popup the player has just dismissed, over and over. With the flag, each stay in a room earns exactly one further check, and a lobby visit that never touches a room does exactly one check, in Start, as now.

Update also needs more care than Start about when to show the popup. The frame after a room is left can still have the team-search popup or the match-setting-enter popup on screen, and the menu can still be SettingRoom. Update already treats SettingRoom as a state it must not disturb. So the later check waits while any of those holds. If one of them never closes, the reward simply waits for the next lobby start, which is no worse than today.

The most important thing to wait for is SAUIOpenBox itself. The replay begins with Reset, which the existing comment says keeps items of an earlier popup from mixing in. That is harmless at scene start, but in the middle of a visit the player may be looking at another box, and Reset would probably wipe it. Waiting until the popup is closed avoids that, and the flag stays set meanwhile, so the abort reward follows afterwards.

The level-up effect and the two box info popups belong in the same group. OnPhotonConnectCB already has precisely this list: it holds back the max-CCU popup while any of the four is showing. Writing the list a second time would invite the two to drift, so I move it into _IsRewardPopupShow and let both places ask it. The four tests keep their order and their meaning, and the connect callback still returns early in the same cases.

Start should not get this waiting rule. Today it shows the reward regardless of what else is open, and I keep that by having Start call _ShowPendingReward directly, while only Update consults _IsRewardBlocked. The method keeps the inRoom test inside itself, so Start can call it unconditionally and the flag is left alone when the player is in a room.

Since the block becomes a step of its own with two callers, I also make it readable. It currently fetches the user manager and the popup afresh in almost every expression, several times within single lines. Locals for the user manager, the popup, the reward and each item group make the rule visible: a daily box uses Recv as the id with Cnt[0], and any other box uses Recv as an index into Id and Cnt. The daily test is still taken from the popup's type after it is assigned. I use var for the reward and its groups because nothing here names their types.

The order inside the replay stays as it is: reset, type and grade, the gold and cash deductions, the item lists, show, and finally clearing abortReward. Costumes and weapons both go through UpdateCharPiece, like characters. That looks odd next to their names, but whether it is intended has to be checked on the user manager's side, so I leave it alone.

Take a user with 1500 gold and an abortReward holding 100 gold who starts the lobby in a room and then leaves it. Under the present lines the gold stays 1500, no popup appears and abortReward remains set. Under the new lines the first unblocked frame outside the room brings the gold to 1400, lists 100 gold in the popup, shows it and sets abortReward to null. The popup presumably hands the amount back as it plays, as it must already do for a replay from Start.

For item pieces the arithmetic does not move. With a non-daily box, Id of 11, 12, 13, Cnt of 3, 5, 2 and Recv of 2, both versions call UpdateCharPiece with 13 and -2. With a daily box, Recv of 12 and a first Cnt of 4, both call it with 12 and -4. A Recv of -1 skips the deduction but still adds the list to the popup.

Two edge cases remain. If the client drops out of one room and immediately joins another, the reward popup might open in the gap; a match found in the second room closes it, and the flag, set again by that room, brings it back later if it is still unfinished. The other is spending: a replay in the middle of a visit subtracts from whatever the user holds then, so it is worth checking that a temporarily low balance bothers no other screen. All the new members are private, and the input handler, which asks the scene for GetBoxSlot, is unaffected.

A test should pin down the following. Starting outside a room with an abortReward shows the popup at once, and a later Update does not repeat it. Starting inside a room shows nothing until the room is gone, then shows it once. A box popup closed by the match sequence while unfinished reopens after the room is left. While the menu is SettingRoom or any of the listed popups is open, nothing is deducted and abortReward is untouched. Finally, the max-CCU popup is still held back by each of the four reward and box popups on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby scene. Start registers a Photon connect callback, links the input handler back to
  * the scene, clones the background plane materials and shows the lobby UI. Outside a room, it also
- * replays any pending abort reward in the open-box popup, or reopens an unfinished one. While in a
+ * replays any pending abort reward in the open-box popup, or reopens an unfinished one, and Update
+ * repeats that check once a room has been left and no other screen is in the way. While in a
  * room, Update chooses between the team-search popup and the match-setting-enter popup by
  * comparing the match enter time with the server timestamp. Start and Update both call _UpdateBox,
  * which keeps one pooled box object per slot in m_objBox in step with the user's box data.
@@ -32,6 +33,11 @@
     private Material[]                  m_materialPlane = null;     // 배경판 재질
     private GFPS                        m_fps           = null;     // FPS
     /// <summary>
+    /// True while the pending-reward check is still due: from scene load until it runs outside a
+    /// room, and again after every stay in a room.
+    /// </summary>
+    private bool                        m_checkReward   = true;     // 보상 확인 필요
+    /// <summary>
     /// Spawned box object per slot, parallel to tmBoxPos; null where the slot has no box or
     /// spawning failed.
     /// </summary>
@@ -75,105 +81,154 @@
         GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
 
         // 방 입장 전
+        _ShowPendingReward();
+
+        // First sync of box objects with the user's box data, before any Update frame.
+        _UpdateBox();
+    }
+
+    /// <summary>
+    /// 보류된 보상 표시
+    /// </summary>
+    private void _ShowPendingReward()
+    {
+        // Inside a room nothing is shown and m_checkReward stays set, so Update can come back to
+        // it after the room is left.
         if (false == GSingletonPun<GPhotonManager>.Inst.inRoom)
         {
+            m_checkReward = false;
+
+            SAUserManager user = GSingletonMono<SAUserManager>.Inst;
+            SAUIOpenBox openBox = GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>();
+            var reward = user.abortReward;
+
             // 이전 보상 정보가 있다면
-            if (null != GSingletonMono<SAUserManager>.Inst.abortReward)
+            if (null != reward)
             {
                 // Reset first so items from an earlier popup don't mix with this reward; type must
-                // be set before the Daily checks below read it.
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = (NetBase.E_BOX_TYPE)GSingletonMono<SAUserManager>.Inst.abortReward.Type;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = GSingletonMono<SAUserManager>.Inst.abortReward.Grade;
+                // be set before isDaily reads it.
+                openBox.Reset();
+                openBox.type = (NetBase.E_BOX_TYPE)reward.Type;
+                openBox.grade = reward.Grade;
+                bool isDaily = NetBase.E_BOX_TYPE.Daily == openBox.type;
 
                 // 골드 & 캐시
-                GSingletonMono<SAUserManager>.Inst.gold -= GSingletonMono<SAUserManager>.Inst.abortReward.Gold;
-                GSingletonMono<SAUserManager>.Inst.cash -= GSingletonMono<SAUserManager>.Inst.abortReward.Cash;
+                user.gold -= reward.Gold;
+                user.cash -= reward.Cash;
 
                 // 보상 정보
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Gold, 0, GSingletonMono<SAUserManager>.Inst.abortReward.Gold);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Cash, 0, GSingletonMono<SAUserManager>.Inst.abortReward.Cash);
+                openBox.AddBoxItem(NetBase.E_ITEM.Gold, 0, reward.Gold);
+                openBox.AddBoxItem(NetBase.E_ITEM.Cash, 0, reward.Cash);
 
                 // 캐릭터
-                if (null != GSingletonMono<SAUserManager>.Inst.abortReward.Chars && null != GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Id)
+                var chars = reward.Chars;
+                if (null != chars && null != chars.Id)
                 {
                     // 획득한 아이템 조각 빼기
-                    if (-1 != GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Recv)
+                    if (-1 != chars.Recv)
                     {
                         // Recv of -1 skips the deduction. For Daily boxes Recv is used directly as
                         // the piece id with count Cnt[0]; otherwise Recv is an index into Id and
                         // Cnt, e.g. Recv = 2 deducts Cnt[2] pieces of Id[2].
-                        if (NetBase.E_BOX_TYPE.Daily == GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type)
-                        {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Recv, -GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Cnt[0]);
+                        if (isDaily)
+                        {
+                            user.UpdateCharPiece(chars.Recv, -chars.Cnt[0]);
                         }
                         else
                         {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Id[GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Recv], -GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Cnt[GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Recv]);
+                            user.UpdateCharPiece(chars.Id[chars.Recv], -chars.Cnt[chars.Recv]);
                         }
                     }
 
                     // 보상 정보
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Id, GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Cnt, GSingletonMono<SAUserManager>.Inst.abortReward.Chars.Recv);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Char, chars.Id, chars.Cnt, chars.Recv);
                 }
 
                 // 코스튬
-                if (null != GSingletonMono<SAUserManager>.Inst.abortReward.Costumes && null != GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Id)
+                var costumes = reward.Costumes;
+                if (null != costumes && null != costumes.Id)
                 {
                     // 획득한 아이템 조각 빼기
-                    if (-1 != GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Recv)
+                    if (-1 != costumes.Recv)
                     {
                         // Same Daily/index rule as the character branch, applied to the costume
                         // arrays.
-                        if (NetBase.E_BOX_TYPE.Daily == GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type)
-                        {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Recv, -GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Cnt[0]);
+                        if (isDaily)
+                        {
+                            user.UpdateCharPiece(costumes.Recv, -costumes.Cnt[0]);
                         }
                         else
                         {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Id[GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Recv], -GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Cnt[GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Recv]);
+                            user.UpdateCharPiece(costumes.Id[costumes.Recv], -costumes.Cnt[costumes.Recv]);
                         }
                     }
 
                     // 보상 정보
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Costume, GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Id, GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Cnt, GSingletonMono<SAUserManager>.Inst.abortReward.Costumes.Recv);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Costume, costumes.Id, costumes.Cnt, costumes.Recv);
                 }
 
                 // 무기
-                if (null != GSingletonMono<SAUserManager>.Inst.abortReward.Weapons && null != GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Id)
+                var weapons = reward.Weapons;
+                if (null != weapons && null != weapons.Id)
                 {
                     // 획득한 아이템 조각 빼기
-                    if (-1 != GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Recv)
+                    if (-1 != weapons.Recv)
                     {
                         // Same Daily/index rule again, applied to the weapon arrays.
-                        if (NetBase.E_BOX_TYPE.Daily == GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type)
-                        {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Recv, -GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Cnt[0]);
+                        if (isDaily)
+                        {
+                            user.UpdateCharPiece(weapons.Recv, -weapons.Cnt[0]);
                         }
                         else
                         {
-                            GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Id[GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Recv], -GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Cnt[GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Recv]);
+                            user.UpdateCharPiece(weapons.Id[weapons.Recv], -weapons.Cnt[weapons.Recv]);
                         }
                     }
 
                     // 보상 정보
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Weapon, GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Id, GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Cnt, GSingletonMono<SAUserManager>.Inst.abortReward.Weapons.Recv);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Weapon, weapons.Id, weapons.Cnt, weapons.Recv);
                 }
 
                 // Shown only after every item is added, so the popup opens with the full list.
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-                // Cleared so the same abort reward is not replayed the next time the lobby starts.
-                GSingletonMono<SAUserManager>.Inst.abortReward = null;
-            }
-            else if (GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().unfinished)
+                openBox.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+                // Cleared so the same abort reward is not replayed by a later check or the next
+                // time the lobby starts.
+                user.abortReward = null;
+            }
+            else if (openBox.unfinished)
             {
                 // With no abort reward, an open-box popup flagged unfinished is reopened.
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-            }
-        }
-
-        // First sync of box objects with the user's box data, before any Update frame.
-        _UpdateBox();
+                openBox.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 보류된 보상을 아직 표시할 수 없는지 확인
+    /// </summary>
+    private bool _IsRewardBlocked()
+    {
+        // 팀 재구성 중
+        if (SAUISceneLobby.E_MENU.SettingRoom == GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu)
+            return true;
+
+        // The matching popups may still be on screen for a while after the room is left.
+        if (GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().isShow || GSingletonMono<GUIManager>.Inst.Get<SAUIPopupMatchSettingEnter>().isShow)
+            return true;
+
+        // _ShowPendingReward resets the open-box popup, so one that is showing must close first.
+        return _IsRewardPopupShow();
+    }
+
+    /// <summary>
+    /// 보상 또는 박스 팝업이 떠 있는지 확인
+    /// </summary>
+    private bool _IsRewardPopupShow()
+    {
+        return GSingletonMono<GUIManager>.Inst.Get<SAUILevelUpFX>().isShow
+            || GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().isShow
+            || GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().isShow
+            || GSingletonMono<GUIManager>.Inst.Get<SAUISimpleBoxInfoList>().isShow;
     }
 
     void OnDestroy()
@@ -206,6 +261,10 @@
     {
         if (GSingletonPun<GPhotonManager>.Inst.inRoom)
         {
+            // A room keeps pending rewards from showing and can close the open-box popup, so the
+            // check is due again once the room is left.
+            m_checkReward = true;
+
             // userCount is fixed at 1, so this block runs whenever the map allows more than one
             // user; a map with maxUser 1 skips it.
             int userCount = 1;
@@ -236,7 +295,8 @@
                         if (false == GSingletonMono<GUIManager>.Inst.Get<SAUIPopupMatchSettingEnter>().isShow)
                         {
                             // Each listed lobby popup is closed so the match-setting-enter popup
-                            // is the one left on screen.
+                            // is the one left on screen. An open-box popup closed while unfinished
+                            // is reopened by the m_checkReward check after the room is left.
                             GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
                             GSingletonMono<GUIManager>.Inst.Get<SAUILevelUpFX>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
                             GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
@@ -275,6 +335,13 @@
             }
         }
 
+        // 방에서 나온 후
+        if (m_checkReward && false == GSingletonPun<GPhotonManager>.Inst.inRoom && false == _IsRewardBlocked())
+        {
+            // Clears m_checkReward, so this runs once per stay in a room.
+            _ShowPendingReward();
+        }
+
         // Runs every frame, so added or removed boxes appear or disappear within one frame.
         _UpdateBox();
     }
@@ -382,9 +449,8 @@
             switch (cause)
             {
                 case DisconnectCause.MaxCcuReached:
-                    // While any of these four reward or box popups is showing, the max-CCU popup
-                    // is held back.
-                    if (true == GSingletonMono<GUIManager>.Inst.Get<SAUILevelUpFX>().isShow || true == GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().isShow || true == GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().isShow || true == GSingletonMono<GUIManager>.Inst.Get<SAUISimpleBoxInfoList>().isShow)
+                    // While any reward or box popup is showing, the max-CCU popup is held back.
+                    if (_IsRewardPopupShow())
                     {
                         return;
                     }
